The collision handling for falling enemies is hard to follow. Both outcomes, a hit above the floor line and a hit below it, test the same "does this enemy have parts to split into?" condition, but they phrase it in opposite ways. The low-hit branch destroys the enemy and then does more work after that. The method also destroys the enemy again unconditionally at the end. The floor height lookup and the 0.5 margin are spelled out inline. The handler should read as one clear decision, with every current effect kept in its current order.

Today OnCollisionEnter2D reacts to a Worm or Projectile collision in one of two ways. Which one depends on whether the colliding object sits more than 0.5 above the floor. Above that line it adds Points to the score. It then either instantiates EnemyDeathPrefab, when NextStateParts is null or empty, or calls Explode. Below the line it spawns the explosion prefab and plays the Awa clip at the enemy's position. It calls ReplaceToAngryHead, calls Destroy(gameObject), calls LoseHeart, and finally calls Explode if NextStateParts is non-null and non-empty. After the whole tag check, Destroy(gameObject) runs again for every collision.

The awkwardness has three parts. First, the parts check appears twice with inverted logic, once as "null or count is zero" and once as "not null and count above zero", so a reader has to confirm by hand that they are complements. Second, the low-hit branch calls Destroy in the middle and then keeps touching transform and calling Explode, which looks wrong even though it is not. Third, the floor height expression LevelManager.Instance.Floor.transform.position.y is written out in both Update and the collision handler, and the 0.5 margin is a bare literal.

The two branches really differ only in what happens before splitting. The high branch scores, and the low branch plays the explosion and sound, angers the head and costs a heart. After that the rule is the same for both: split if there are parts. The one asymmetry is that a high hit with no parts plays the death effect, while a low hit with no parts does nothing extra. So I compute a single aboveFloorLine flag and keep an if/else for the branch-specific effects. Then one shared block follows: Explode when the enemy has parts, otherwise instantiate the death prefab if the hit was above the line. In the high case the order stays score, then death or split. In the low case it stays explosion, sound, angry head, heart, then split.

I considered the alternative of keeping the two branches and simply extracting the inverted checks into a helper. That removes the duplicated condition but leaves two separate Explode call sites and the death effect buried in one branch. With that shape, the fact that both kinds of hit split is still something the reader has to discover. Merging the split decision states it directly, and a short comment records the one asymmetry.

The inner Destroy(gameObject) in the low branch can go. Unity's Destroy is deferred to the end of the frame, so the earlier call never stopped LoseHeart or Explode from running. Explode still read transform.position and transform.parent afterwards. The unconditional Destroy at the end of the method already covers the low-hit case, so the enemy is destroyed exactly as before. Calling Destroy twice on the same object was harmless, and calling it once is equivalent.

Small private helpers carry the repeated pieces. FloorY returns the floor's y position and is used by both Update and the collision test. HasNextStateParts holds the null-and-count check in its positive form. A private constant names the 0.5 margin above the floor line. In Explode, the spawn point one unit above the enemy does not change inside the loop, so I build it once before the loop. I also pull the fan-out velocity into a named local so the integer division sits on its own line. The existing comments about the parent and about the velocities 0, 1, -1, 2 stay true.

Nothing public changes. NextStateParts and Points keep their names and types. Scene setup assigns Points and a parts list through a With<EnemyController> initializer, and that keeps working. Tests find enemies through GetComponentsInChildren<EnemyController> under the spawner, and that is unaffected. Parts are still instantiated under transform.parent.

Two examples show the behaviour is unchanged. Take a floor at y = 0 and a worm touching an enemy with two parts while the worm is at y = 0.3. That is not above 0.5, so it is a low hit. Today the handler spawns the explosion, plays Awa, angers the head, calls Destroy, loses a heart, and explodes into parts with velocities (0, 10) and (1, 10). Then it calls Destroy again. With the new code the same sequence runs with one Destroy at the end. Now take a projectile at y = 0.7 hitting an enemy whose NextStateParts is empty. Both today and afterwards this adds Points, instantiates EnemyDeathPrefab at the enemy's position and destroys the enemy. If that enemy had parts, both versions would add the score and call Explode instead of playing the death effect.

A test should pin down a few things. A low hit with parts must both lose a heart and spawn the parts under the spawner. A low hit without parts must spawn no death effect. A high hit must choose between the death effect and the split based on whether NextStateParts is null, empty or populated. A collision with any other tag must still only destroy the enemy.

@@ -13,13 +13,16 @@
     public List<GameObject> NextStateParts;
     public int Points;
 
+    // How far above the floor the colliding object must be for the hit to score.
+    const float ScoringMarginAboveFloor = 0.5f;
+
     public void Start()
     {
     }
 
     public void Update()
     {
-        if (transform.position.y < LevelManager.Instance.Floor.transform.position.y)
+        if (transform.position.y < FloorY())
         {
             Destroy(gameObject);
         }
@@ -30,31 +33,29 @@
         if (coll.gameObject.tag == "Worm" || coll.gameObject.tag == "Projectile")
         {
             // The height tested is the colliding object's, not the enemy's.
-            if (coll.transform.position.y > LevelManager.Instance.Floor.transform.position.y + 0.5f)
+            bool aboveFloorLine = coll.transform.position.y > FloorY() + ScoringMarginAboveFloor;
+
+            if (aboveFloorLine)
             {
                 LevelManager.Instance.AddScore(Points);
-
-                if (NextStateParts == null || NextStateParts.Count == 0)
-                {
-                    Instantiate(LevelManager.Instance.EnemyDeathPrefab, transform.position, transform.rotation);
-                }
-                else
-                {
-                    Explode();
-                }
             }
             else
             {
                 Instantiate(LevelManager.Instance.ExplosionPrefab, transform.position, transform.rotation);
                 AudioSource.PlayClipAtPoint(LevelManager.Instance.Awa, transform.position);
                 WormController.Instance.ReplaceToAngryHead();
-                Destroy(gameObject);
                 LevelManager.Instance.LoseHeart();
+            }
 
-                if (NextStateParts != null && NextStateParts.Count > 0)
-                {
-                    Explode();
-                }
+            // Either kind of hit splits the enemy when it has parts; only a hit above the floor
+            // line plays the death effect instead.
+            if (HasNextStateParts())
+            {
+                Explode();
+            }
+            else if (aboveFloorLine)
+            {
+                Instantiate(LevelManager.Instance.EnemyDeathPrefab, transform.position, transform.rotation);
             }
         }
 
@@ -62,16 +63,28 @@
         Destroy(gameObject);
     }
 
+    float FloorY()
+    {
+        return LevelManager.Instance.Floor.transform.position.y;
+    }
+
+    bool HasNextStateParts()
+    {
+        return NextStateParts != null && NextStateParts.Count > 0;
+    }
+
     void Explode()
     {
+        var spawnPosition = new Vector2(transform.position.x, transform.position.y + 1);
         for (int i = 0; i < NextStateParts.Count; i++)
         {
             // Parts take the enemy's parent, so under the spawner they count toward the children
             // that delay level completion.
-            var part = Instantiate(NextStateParts[i], new Vector2(transform.position.x, transform.position.y + 1), transform.rotation, transform.parent);
+            var part = Instantiate(NextStateParts[i], spawnPosition, transform.rotation, transform.parent);
             // Integer division fans parts out: i = 0, 1, 2, 3 give x velocities 0, 1, -1, 2, each
             // rising at 10.
-            part.GetComponent<Rigidbody2D>().velocity = new Vector2((i + 1) / 2 * (i % 2 != 0 ? 1 : -1), 10);
+            int spread = (i + 1) / 2 * (i % 2 != 0 ? 1 : -1);
+            part.GetComponent<Rigidbody2D>().velocity = new Vector2(spread, 10);
         }
     }
 }
